When the internet connection drops during an export, a prompt offers Retry and Cancel. Pressing either button does not take effect right away. Retry does nothing special: the next network check still runs only after the full 13-second pause that an unanswered prompt would also get. Cancel also waits out that pause before the wait ends. Someone who has just fixed their Wi-Fi and clicks Retry sees nothing happen for several seconds, which looks broken.

The wait should end as soon as the user answers the prompt. Retry should check the network at once, and Cancel should stop promptly. An unattended prompt should keep today's timing.

Each round of RetryUntilNetworkRestoredAsync does three things. It resets NetNotAvlRes to 0, posts ShowInternetLostPopup to the main thread, and then unconditionally awaits Task.Delay for 13 seconds before calling IsNetworkAvailableAsync. The popup writes 1 for Retry and 2 for Cancel into NetNotAvlRes once RunModal returns. The loop only looks at that value after the delay and the probe are both done. The popup's own comment admits the result: Retry behaves exactly like a timeout. Cancel is honoured, but only after the full delay plus up to 5 seconds of probing. The user's answer never shortens the wait.

The fix belongs in the waiting step, not in the popup. The popup already records the answer in a shared field, and the loop already reads that field. I will replace the fixed Task.Delay with a small private helper, WaitForPromptAnswerAsync. It waits in half-second steps and returns as soon as NetNotAvlRes is non-zero, or when the full 13 seconds have passed. Any non-zero answer ends the wait. After Retry, the probe runs straight away. After Cancel, the probe still runs once, and then the existing NetNotAvlRes == 2 check breaks the loop. This keeps the documented rule that a successful probe wins over a Cancel in the same round.

I considered two alternatives. One is to have the popup call the probe itself, but that would run an HTTP request from the main thread, inside the modal flow. The other is a TaskCompletionSource that the popup completes. That would be cleaner, but it needs a new field shared across threads, plus reset logic, and it adds more state than the problem warrants. Polling a field that already exists, at 500 milliseconds, costs nothing noticeable. It also leaves ShowInternetLostPopup's contract untouched: it still only sets 1 or 2, and leaves 0 on a timer-forced close.

Edge cases follow from the reset order. NetNotAvlRes is set to 0 before the popup is posted, so a stale answer from an earlier round cannot end the new wait early. If the popup auto-closes after 10 seconds, RunModal returns neither 1000 nor 1001 and the value stays 0. The helper then keeps waiting to the 13-second mark, so an unattended prompt keeps exactly today's timing. The field is written on the main thread and read after each Task.Delay continuation. The await machinery probably provides enough of a barrier for the read to see the write within a step or two. At worst the wait ends half a second later, never earlier.

Worked examples make the difference concrete. Suppose the user clicks Retry 3 seconds after the prompt appears and the network is back. Today the probe starts at 13 seconds and the method returns true a moment later. With the helper, the wait ends at the first half-second check after 3 seconds, so the probe starts at about 3 to 3.5 seconds. Now suppose the user clicks Cancel at 2 seconds while the network is still down. Today the method returns false after roughly 13 seconds plus a probe of up to 5 seconds. With the helper, it returns false after about 2.5 seconds plus the probe.

The upper bound does not change. Each round still waits at most 13 seconds, there are still at most 10 attempts, and exceptions still count toward them. The "near two minutes" bound in the doc comment therefore stays valid; only "about 13 seconds apart" becomes "up to". The caller in the main view controller blocks on the method with GetAwaiter().GetResult() and takes no arguments. It keeps compiling and simply gets its answer sooner when the user responds.

Three comments become false and have to be mended. These are the method summary, the "Wait for 13 seconds" line, and the Retry branch comment in ShowInternetLostPopup that says Retry behaves like a timeout. The comment about the popup closing itself inside the 13-second delay remains true, because the helper's maximum is still 13 seconds.

A test should pin the helper's two exits, if NetNotAvlRes is reachable from the test project. With the field preset to 2, the helper should return almost immediately. With the field at 0 and a short maximum such as one second, it should take about that long and not much less. A UI-driven test of the full loop is not practical because RunModal blocks on the main thread.

@@ -24,8 +24,9 @@
     public partial class ViewController : NSViewController
     {
         /// <summary>
-        /// Shows the prompt and probes the network up to 10 times, about 13 seconds apart, so the
-        /// wait is bounded near two minutes plus probe time. Cancel in the prompt ends the wait.
+        /// Shows the prompt and probes the network up to 10 times, up to 13 seconds apart, so the
+        /// wait is bounded near two minutes plus probe time. Answering the prompt ends the current
+        /// round's wait early: Retry probes at once, and Cancel ends the wait after that probe.
         /// Returns true only if a probe succeeded.
         /// </summary>
         private async Task<bool> RetryUntilNetworkRestoredAsync()
@@ -46,8 +47,9 @@
                     {
                         ShowInternetLostPopup();
                     });
-                    // Wait for 13 seconds
-                    await Task.Delay(TimeSpan.FromSeconds(13));
+                    // Wait up to 13 seconds, but stop early once the prompt has been answered so
+                    // that Retry probes at once and Cancel does not sit out the full delay.
+                    await WaitForPromptAnswerAsync(TimeSpan.FromSeconds(13));
 
                     // Check network availability
                     networkBack = await IsNetworkAvailableAsync();
@@ -123,8 +125,8 @@
                 // timer-forced close leaves 0, so an unattended prompt keeps the retries going.
                 if (result == 1000)
                 {
-                    // The shown retry loop only tests for 2, so Retry behaves like a timeout: the
-                    // loop goes on after its delay.
+                    // Any non-zero answer ends the retry loop's wait early, so Retry makes the
+                    // next probe run at once instead of after the full delay.
                     NetNotAvlRes = 1;
                 }
                 else if (result == 1001)
@@ -150,6 +152,26 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to maxWait, checking the prompt answer every half second. It returns early once
+        /// NetNotAvlRes is non-zero, that is once Retry or Cancel was pressed. A timer-forced close
+        /// leaves the answer at 0, so an unattended prompt still gets the full wait.
+        /// </summary>
+        private async Task WaitForPromptAnswerAsync(TimeSpan maxWait)
+        {
+            TimeSpan step = TimeSpan.FromMilliseconds(500);
+            TimeSpan waited = TimeSpan.Zero;
+            while (waited < maxWait)
+            {
+                if (NetNotAvlRes != 0)
+                {
+                    return; // The user answered the prompt
+                }
+                await Task.Delay(step);
+                waited += step;
             }
         }
 
